Sorting the device list for the TV sources dialog works out each device's sort index again for every comparison, so the cost grows much faster than the list. Each device's index should be determined once per sort, so the dialog fills faster, with the resulting order unchanged.

The comparer starts with GetSortIndex(x).CompareTo(GetSortIndex(y)), and UI_GetSortedListOfDevices hands that comparer straight to devList.Sort. Every comparison therefore computes two indexes, although a device's index depends only on the device itself. GetSortIndex probably does real work for network providers, including a question to the customization layer, so repeating it is the avoidable part. The sources dialog state fetches this list with multi set to true in more than one place, so the waste recurs.

I compute the index once per device before sorting and carry it next to the device in a KeyValuePair. The comparer receives both indexes as arguments and keeps its later tie-breaks on the devices themselves. A dictionary keyed by device is the obvious alternative, but it would lean on how DeviceInfoWrapper defines equality and hashing, and two entries that count as equal could collide. A pair per list entry avoids that question and needs no lookup during the sort. Keeping the index inside the device would be worse still, because it could go stale between calls.

Take 20 devices. A sort needs somewhere around 86 comparisons, so the present lines make roughly 170 index computations, while the new ones make exactly 20. The outcome of each comparison is the same: indexes of -1 and int.MaxValue still give a negative result, and two indexes of -1 still give 0 and fall through to the next key. List.Sort is not stable, but it starts from the same order and gets the same answers, so even entries that tie completely should land where they do today.

The sorted devices go back into devList, so callers still get the list that GetDeviceList returned. An empty list passes through both loops untouched. One small difference is that an exception from GetSortIndex would now surface directly instead of wrapped by List.Sort in an InvalidOperationException. A test should pin the order for a mix of local tuners, network providers and devices with equal indexes, and check that no device is lost or duplicated.

@@ -354,12 +354,14 @@
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
+		/// <param name="xIndex">GetSortIndex of x</param>
+		/// <param name="yIndex">GetSortIndex of y</param>
 		/// <returns></returns>
-		private static int ui_stCompareDevices(DeviceInfoWrapper x, DeviceInfoWrapper y)
+		private static int ui_stCompareDevices(DeviceInfoWrapper x, DeviceInfoWrapper y, int xIndex, int yIndex)
 		{
 			// Comparison order: sort index, then API version, then DLL name, then display name,
 			// then enabled state. Each later key breaks ties left by the earlier ones.
-			int z1 = GetSortIndex(x).CompareTo(GetSortIndex(y));
+			int z1 = xIndex.CompareTo(yIndex);
 			if (z1 != 0)
 			{
 				return z1;
@@ -411,7 +413,19 @@
 				true);
 			
 			
-			devList.Sort(ui_stCompareDevices);
+			// The sort index is computed once per device here, not again in every comparison.
+			var keyed = new List<KeyValuePair<int, DeviceInfoWrapper>>(devList.Count);
+			foreach (DeviceInfoWrapper dev in devList)
+			{
+				keyed.Add(new KeyValuePair<int, DeviceInfoWrapper>(GetSortIndex(dev), dev));
+			}
+			keyed.Sort((a, b) => ui_stCompareDevices(a.Value, b.Value, a.Key, b.Key));
+
+			// Write the order back, so that the caller gets the same list object.
+			for (int i = 0; i < keyed.Count; i++)
+			{
+				devList[i] = keyed[i].Value;
+			}
 			return devList;
 		}
 
